The conveyor belt's texture scroll does not follow the step's progress. Each Lerp call moves the texture further from wherever it already is, so the scroll depends on how many times Lerp is called rather than on how far the step has got. After a Reset, the belt also keeps its forward history and its scrolled texture, so a later backward step can replay a delegate from before the reset.

The belt should scroll by an amount that matches the step's progress. Undoing a step should put the texture back where it started. Reset should return the belt to its original state, both its history and its look.

Today `Lerp` reads the material's current `_MainTex` offset and subtracts `lerp * ConveyorBeltSpeed` from it, with the sign flipped when the last entry was backward. The comment next to it says so directly: the offset accumulates across calls. The same `lerp` value is passed straight to the wrapped command, and that command is probably a move or put-down that treats `lerp` as progress from 0 to 1. If that holds, the belt's scroll is the sum of every progress value it was given. It is not the progress itself.

Take speed 2, an entry offset y of 0, and forward Lerp calls with 0.25, 0.5, 0.75 and 1.0. The present lines give y values of -0.5, -1.5, -3 and -5. The belt travels 5 units in a step that should cover 2. With the same step drawn as eight calls, it would travel further still. The visual speed is therefore tied to frame rate or call count, not to the step. A backward step from -5 with the same four values adds 0.5, 1, 1.5 and 2 and lands back on 0. So the round trip only works because both directions over-scroll by the same amount, and any difference in call pattern between forward and backward leaves the belt drifting.

The fix I want is to make the offset a function of progress. At `Enter` I capture the current offset as the step's starting point. `Lerp` then computes from that captured value instead of from the material. With the four calls above, y becomes -0.5, -1, -1.5 and -2. The sign convention stays the same: forward lowers y and backward raises it, so `lerp` 0.5 at speed 2 still means a shift of 1 in the respective direction. Only the reference point changes. I also need to rewrite the comment in `Lerp` and the file header, because both describe accumulation.

I considered keeping the accumulating read and scaling by the difference from the previous `lerp`. That would need one more piece of state per step, and it would still drift through float rounding over many steps. It also gives no natural way to return exactly to a known position when stepping back. An offset anchored at `Enter` is simpler and deterministic.

Stepping back is where exactness matters. The class already keeps a history stack so that a backward `Enter` replays the delegate used going forward. I want that stack to also remember where the belt stood when the forward step began. So each history element becomes a small private struct holding the command and the start offset. A forward `Exit` pushes the delegate together with `enterOffset`. A backward `Enter` pops both, and the start offset is kept until the backward `Exit` snaps the texture onto it. A completed backward step then lands exactly where its forward counterpart began, whatever float error the interpolation produced. The snap only happens when a material exists and the popped value is present, and I clear the pending value on every exit so it can never leak into a later step.

The existing rules of the stack stay as they are. Only forward exits push, a null delegate is still pushed, and a backward `Enter` still uses `Last()` followed by `RemoveAt`. It therefore still throws on an empty history, as the comment there warns. The struct is private, so `ConveyorBelt` constructing `new ConveyorBeltMove(material)` and `CookEntityFactory` testing `is ConveyorBeltMove` are unaffected. The public surface of the command does not change.

`Reset` currently sets `wrapped` to null and nothing else. After a reset, the history from the earlier run survives. A backward `Enter` would then pop a delegate built for a different state, and the texture stays wherever the last run left it. Resetting should mean starting over. So `Reset` also clears the history and the pending backward offset, and it restores the offset the belt had before its first entry. To do that I record that original offset the first time `Enter` runs with a material, keeping it in a nullable field. I clear it after restoring so the next run records afresh. If `Reset` runs before any entry, nothing is recorded and the texture is left alone. Callers will notice this change: after a reset, a backward step without a prior forward step now throws from `Last()` instead of replaying stale history. That matches the documented contract that backward calls mirror earlier forward ones.

Edge cases: when `material` is null, none of the offset logic runs. `enterOffset` stays at its default, and the history entries simply carry a zero offset that is never applied. If `Lerp` is called several times with the same value, the texture now sits at the same place each time, where before it kept moving. Calling `Exit` forward without a matching `Enter` still pushes whatever `wrapped` holds, as before, along with the last captured entry offset.

A test should pin down four things. First, a forward step Lerped with 0.25, 0.5, 0.75 and 1.0 at speed 2 ends 2 below its entry offset, and the result does not depend on how many intermediate calls are made. Second, forward then backward returns the offset exactly to the starting value. Third, two forward steps followed by two backward steps replay the delegates in reverse order and return to the original offset. Fourth, after `Reset` the texture is back at its first-entry offset and the history is empty.

@@ -1,10 +1,14 @@
 /*
  * Conveyor step that delegates to whichever candidate action fits the object. On each forward
  * entry it builds fresh sell and put-down-then-secondary candidates and keeps the first one that
- * is valid. Enter, Lerp and Exit are passed to that delegate while the belt texture scrolls.
- * Forward exits push the delegate onto a history stack, and backward entries pop it. Stepping back
- * therefore replays exactly the command that was used going forward, so backward calls must mirror
- * earlier forward ones in reverse order.
+ * is valid. Enter, Lerp and Exit are passed to that delegate while the belt texture scrolls. The
+ * scroll is measured from the texture offset at entry, so it follows the step's progress instead
+ * of piling up across Lerp calls.
+ * Forward exits push the delegate and the offset the step started from onto a history stack, and
+ * backward entries pop them. Stepping back therefore replays exactly the command that was used
+ * going forward and leaves the belt where it was before that step, so backward calls must mirror
+ * earlier forward ones in reverse order. Reset empties the history and restores the offset the
+ * belt had when it was first entered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +18,22 @@
 
 namespace GameCore.Commands {
   public class ConveyorBeltMove : CookCommand {
-    private readonly List<CookCommand> previouslyWrapped = new List<CookCommand>();
+    private readonly List<HistoryEntry> previouslyWrapped = new List<HistoryEntry>();
     private readonly Material material;
 
     private CookCommand wrapped;
     private bool lastEnterWasForward;
+    // Texture offset when the current step was entered; Lerp scrolls relative to it.
+    private Vector2 enterOffset;
+    // Offset a backward step snaps to on exit: the start of the forward step it undoes.
+    private Vector2? backwardExitOffset;
+    // Offset before the first step since construction or the last Reset.
+    private Vector2? initialOffset;
+
+    private struct HistoryEntry {
+      public CookCommand command;
+      public Vector2 startOffset;
+    }
 
     public ConveyorBeltMove(Material material) {
       this.material = material;
@@ -34,6 +49,11 @@
       bool rotationOverrideForced = rotationOverride != null && rotationOverride.isForced;
 
       lastEnterWasForward = forward;
+      backwardExitOffset = null;
+      if (material != null) {
+        enterOffset = material.GetTextureOffset("_MainTex");
+        if (initialOffset == null) initialOffset = enterOffset;
+      }
       if (forward) {
         wrapped = CandidateCommands().FirstOrDefault(x => x.IsValidNow(cookObject));
         // The override check is used when nothing is valid with the plain facing, or when the
@@ -46,8 +66,10 @@
       } else {
         // Last() throws on an empty history, so a backward Enter needs a matching earlier forward
         // Exit.
-        wrapped = previouslyWrapped.Last();
+        HistoryEntry entry = previouslyWrapped.Last();
         previouslyWrapped.RemoveAt(previouslyWrapped.Count - 1);
+        wrapped = entry.command;
+        backwardExitOffset = entry.startOffset;
       }
 
       wrapped?.Enter(cookObject, forward, rotationOverrideForced ? rotationOverride : null);
@@ -64,9 +86,10 @@
       wrapped?.Lerp(cookObject, lerp);
 
       if (material != null) {
-        Vector2 offset = material.GetTextureOffset("_MainTex");
-        // The offset accumulates across calls because each call reads the current value. Example:
-        // lerp 0.5 with speed 2 moves the offset by -1 going forward and by +1 going backward.
+        // The offset is measured from where the belt stood at Enter, so repeated calls with the
+        // same lerp give the same position. Example: lerp 0.5 with speed 2 puts the offset 1 below
+        // the entry offset going forward and 1 above it going backward.
+        Vector2 offset = enterOffset;
         offset.y -= lerp * Settings.Instance.ConveyorBeltSpeed * (lastEnterWasForward ? 1 : -1);
         material.SetTextureOffset("_MainTex", offset);
       }
@@ -75,14 +98,27 @@
     public override void Exit(CookObject cookObject, bool forward) {
       base.Exit(cookObject, forward);
       wrapped?.Exit(cookObject, forward);
-      // Only forward exits are recorded, and a null delegate is recorded too. This keeps the stack
-      // in step with the pops done by backward Enter.
-      if (forward) previouslyWrapped.Add(wrapped);
+      // Only forward exits are recorded, together with the offset the step started from, and a
+      // null delegate is recorded too. This keeps the stack in step with the pops done by backward
+      // Enter.
+      if (forward) {
+        previouslyWrapped.Add(new HistoryEntry { command = wrapped, startOffset = enterOffset });
+      } else if (material != null && backwardExitOffset.HasValue) {
+        // A finished backward step lands exactly where the forward step it undoes began.
+        material.SetTextureOffset("_MainTex", backwardExitOffset.Value);
+      }
+      backwardExitOffset = null;
       wrapped = null;
     }
 
     public override void Reset() {
       wrapped = null;
+      previouslyWrapped.Clear();
+      backwardExitOffset = null;
+      if (material != null && initialOffset.HasValue) {
+        material.SetTextureOffset("_MainTex", initialOffset.Value);
+      }
+      initialOffset = null;
     }
 
     public override GameObject GetTimelineIconPrefab(Settings settings) {
